When one of these codec tests fails, the failure says too little. The round-trip checks compare whole byte arrays, so a broken encoder gives a generic collection mismatch. It does not say which byte differs or which 16-bit word, and so which field, is at fault. The four short-buffer checks look identical when they fail. Only the line number tells you whether reading or writing, and which structure, misbehaved. The wanted outcome is failure messages that name the codec and direction, the first differing offset and its word, and what was thrown instead. The checks must stay as strict as they are today.

The tests fill each structure from a counting buffer, where byte i holds 0x10 + i. They check a few decoded fields, then write the structure back and compare the result with the source. That final comparison is a plain Assert.Equal on two byte arrays, in the Standard485Ack test and in the SetupStruct test. The ReferenceSignitureBitField test does the same against a literal eight-byte array. The last test passes four lambdas to Assert.Throws<IndexOutOfRangeException>, covering BytesToStruct and StructToBytes for both structures, each with a buffer one byte short.

The checks themselves are right. The weakness is what a failure tells the reader. The counting pattern exists so that a value shows its field's offset; the helper's own comment says so. But when a whole-array comparison fails, the message is whatever xUnit prints for two collections. It does not translate the mismatch into "the word at offset 30 came out byte-swapped". The reader has to count bytes by hand to find the field. For the short-buffer checks, a failure reads the same whichever of the four lambdas misbehaved. A codec that silently accepts 31 bytes and one that throws ArgumentException both show up as a bare Assert.Throws failure.

I am adding three private helpers to the test class and replacing the assertions with calls to them. AssertSameBytes takes the expected buffer, the actual buffer and a label. It first checks the lengths, with a message giving both. It then walks the bytes, and at the first mismatch fails with the label, the byte offset and the even offset of the little-endian word that holds it. The message also gives both byte values and both words, in hex. The words are what the test compares fields against, so reporting them ties the failure straight to the field expectations written above it, such as 0x2F2E for m_uCrc. AssertTooShortThrows takes a label and an action. It records the exception with Record.Exception and asserts in two steps: first that something was thrown, then that its type is exactly IndexOutOfRangeException. Each step has its own message, and the second names the type and message actually thrown.

I considered keeping the Assert.Equal calls and adding a message next to them. Assert.Equal on collections takes no user message, so that does not work. I also considered ITestOutputHelper, to log decoded values on every run. That needs a constructor and a namespace whose location depends on the xUnit version. It would also add noise to passing runs, when the only need is a better message on failure. Assert.True with a message and Record.Exception both come from the Xunit namespace the file already imports.

The checks must not get looser. The byte helper fails on any length difference and on any differing byte, so it rejects exactly what the array equality rejects. The throw helper compares with GetType() ==, not `is`, which matches Assert.Throws<T>: that also demands the exact type and rejects a derived exception. A null result still fails, as before. The return values of BytesToStruct and StructToBytes are not asserted in the short-buffer cases today, and they stay unasserted.

There are some edge cases in the word arithmetic. The word offset is i & ~1, so a mismatch at byte 31 reports the word at 30, and one at byte 30 reports the same word. For odd-length buffers the last byte has no partner, so the word helper falls back to the single byte when k + 1 runs past the end. The byte helper only reaches its loop once the lengths match, so indexing both arrays by i is safe. In the bit-field test the six written bytes start at offset 2, so the words it writes still sit at even offsets of the eight-byte buffer, and the reported word lines up with the fields. The labels name the structure and say whether it is a round trip or the packed write, so the message reads on its own.

As an example, suppose StructToBytes for SetupStruct wrote m_uCrc high byte first. Today the test fails on the collection comparison, and I have to see for myself that bytes 30 and 31 are swapped. With the new lines the message becomes: "SetupStruct round trip: first difference at byte 30 (word at offset 30): expected 0x2E but got 0x2F; expected word 0x2F2E, actual word 0x2E2F". The expected word matches the 0x2F2E already asserted for m_uCrc, so the field is obvious.

A second example: SetupStruct.StructToBytes stops throwing on a 31-byte buffer because it quietly skips the last byte. Today that reads as a generic Assert.Throws failure. After the change it reads: "SetupStruct.StructToBytes with 31 bytes threw nothing but should throw IndexOutOfRangeException". If it threw an ArgumentException instead, the message names ArgumentException and carries its text.

The comment above the short-buffer checks stays true, since every codec still has to throw on one byte short in both directions. The comment on the bit-field write still describes the expected bytes, which stay byte for byte the same. No production type changes, and nothing outside this class calls the new helpers, which are private and static like Counting. The new helpers are themselves worth pinning down. Deliberately corrupting one byte of written in a scratch run should name that offset. Passing a no-op action should give the "threw nothing" message. Neither belongs in the suite permanently, because a passing test cannot show a failure message.

@@ -23,6 +23,46 @@
         return c;
     }
 
+    /// <summary>
+    /// Reads the little-endian word at offset k, or the lone byte when k is the last one.
+    /// </summary>
+    private static int WordAt(byte[] b, int k)
+    {
+        return k + 1 < b.Length ? b[k] | (b[k + 1] << 8) : b[k];
+    }
+
+    /// <summary>
+    /// Fails on any length or byte difference, naming the first differing offset, the word that
+    /// holds it and both values, so a failed round trip points at the field at fault.
+    /// </summary>
+    private static void AssertSameBytes(byte[] expected, byte[] actual, string sWhat)
+    {
+        Assert.True(expected.Length == actual.Length,
+            string.Format("{0}: expected {1} bytes but got {2}", sWhat, expected.Length, actual.Length));
+        for (int i = 0; i < expected.Length; ++i)
+        {
+            if (expected[i] != actual[i])
+            {
+                int nWord = i & ~1;
+                Assert.True(false, string.Format(
+                    "{0}: first difference at byte {1} (word at offset {2}): expected 0x{3:X2} but got 0x{4:X2}; expected word 0x{5:X4}, actual word 0x{6:X4}",
+                    sWhat, i, nWord, expected[i], actual[i], WordAt(expected, nWord), WordAt(actual, nWord)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requires exactly an IndexOutOfRangeException, naming the codec and direction when nothing
+    /// or something else is thrown.
+    /// </summary>
+    private static void AssertTooShortThrows(string sWhat, Action act)
+    {
+        Exception e = Record.Exception(act);
+        Assert.True(e != null, sWhat + " threw nothing but should throw IndexOutOfRangeException");
+        Assert.True(e.GetType() == typeof(IndexOutOfRangeException),
+            string.Format("{0} threw {1} instead of IndexOutOfRangeException: {2}", sWhat, e.GetType().Name, e.Message));
+    }
+
     [Fact]
     public void Standard485AckDecodesAndEncodesItsTwelveWords()
     {
@@ -38,7 +78,7 @@
 
         byte[] written = new byte[24];
         Assert.Equal(24u, ack.StructToBytes(written));
-        Assert.Equal(c, written);
+        AssertSameBytes(c, written, "Standard485Ack round trip");
     }
 
     [Fact]
@@ -67,7 +107,7 @@
 
         byte[] written = new byte[32];
         Assert.Equal(32u, setup.StructToBytes(written));
-        Assert.Equal(c, written);
+        AssertSameBytes(c, written, "SetupStruct round trip");
     }
 
     [Fact]
@@ -85,7 +125,7 @@
         // The values 1 at bits 0-1, 3 at bits 6-7 and 2 at bits 8-9 give 0x02C1, and the head 2
         // counts land in the third word.
         Assert.Equal(6u, field.StructToBytes(c, 2));
-        Assert.Equal(new byte[] { 0, 0, 0xC1, 0x02, 0, 0, 0x05, 0x02 }, c);
+        AssertSameBytes(new byte[] { 0, 0, 0xC1, 0x02, 0, 0, 0x05, 0x02 }, c, "ReferenceSignitureBitField write at offset 2");
 
         ReferenceSignitureBitField back = new ReferenceSignitureBitField();
         Assert.Equal(6u, back.BytesToStruct(new byte[] { 0xC1, 0x02, 0, 0, 0x05, 0x02 }));
@@ -101,9 +141,9 @@
     {
         // Each codec needs its full 24 or 32 bytes for reading and writing alike, so one byte
         // short throws.
-        Assert.Throws<IndexOutOfRangeException>(() => new Standard485Ack().BytesToStruct(new byte[23]));
-        Assert.Throws<IndexOutOfRangeException>(() => new Standard485Ack().StructToBytes(new byte[23]));
-        Assert.Throws<IndexOutOfRangeException>(() => new SetupStruct().BytesToStruct(new byte[31]));
-        Assert.Throws<IndexOutOfRangeException>(() => new SetupStruct().StructToBytes(new byte[31]));
+        AssertTooShortThrows("Standard485Ack.BytesToStruct with 23 bytes", () => new Standard485Ack().BytesToStruct(new byte[23]));
+        AssertTooShortThrows("Standard485Ack.StructToBytes with 23 bytes", () => new Standard485Ack().StructToBytes(new byte[23]));
+        AssertTooShortThrows("SetupStruct.BytesToStruct with 31 bytes", () => new SetupStruct().BytesToStruct(new byte[31]));
+        AssertTooShortThrows("SetupStruct.StructToBytes with 31 bytes", () => new SetupStruct().StructToBytes(new byte[31]));
     }
 }
